The icon test for each category claims, by its name, that an icon wears its item alone and carries the only mark, but it never checks either claim. After wearing icon 1 it looks only at the first item and the first icon's mark. After switching to icon 2 it looks only at items 1 and 2 and marks 1 and 2. A wearing or marking bug that leaves a third item on, or marks some other icon, would pass. The test should check the whole item list and every icon of the category after each click, as its name promises.

AnIconWearsItsItemAloneAndCarriesTheOnlyMark reads the category's item list from ManagerPlayer by reflection. It then clicks icon 1, icon 2 and icon 2 again. After the first click it asserts that items[0] is active and that icon 1's "/Image" mark is on. After the second click it asserts that items[0] is off, items[1] is on, mark 1 is off and mark 2 is on. After the third click it asserts that no item in the list is active and that mark 2 is off. Only that last step looks at the whole list. No step looks beyond icons 1 and 2 for marks.

So "alone" and "only" in the name go unchecked for most of the test. Say the Hair category has items 0 to 3. If wearing icon 1 also left items[2] active, the assertions after the first click would still pass, because they read only items[0]. If clicking icon 2 marked icon 3 as well as icon 2, every assertion would still pass, because mark 3 is never read. Both are exactly the faults the test exists to catch: a garment that stays on when another of its kind is chosen, or a selection mark that is never cleared.

I want one check for the state after each click. For a given icon number, every item in the list must be active exactly when it is that icon's item, and every icon of the category must carry the mark exactly when it is that icon. Number 0 stands for nothing worn and nothing marked. That state already holds after the third click, and there the check agrees with the existing DoesNotContain and is stricter about marks. I am putting the check in a small helper next to the other helpers at the top of the class, so that the three steps stay readable and say the same thing in the same way.

To find every icon, I walk Icon(kind, i) from 1 and stop when Program.Find returns null. ACategoryTabShowsItsIconsFromMatchTableAndHidesTheOthers already relies on this: it asserts that Program.Find gives null one past the last icon, so the walk ends exactly at the last icon. I could instead loop up to items.Count. But the icon count comes from the MatchTable rows while the item count comes from the ManagerPlayer list, and the two probably agree without that being something this test should assume. Walking the icons themselves avoids that assumption. The helper also asserts that it found at least two icons. Without that, a broken path would leave the mark loop empty and pass silently, and the test clicks icon 2 anyway.

The existing assertions stay as they are. They name the specific expectation at each step, which gives a clearer failure message than the general loop. The new check comes after them, and the comments in the test are updated to say that each step is now checked against the whole list and every icon.

There is one edge case. Before any click, the fresh scene already wears w10008_Bang, which probably belongs to the Hair list. So I do not assert "nothing worn" before the first click, since for Hair that would be wrong. The check starts only after a click through the icons, where the category's items are owned by that selection. Every item index below items.Count is read, so a list longer than the icon count would still be caught if a stray item were left on. Each icon is probably assumed to have an "/Image" child, as icons 1 and 2 do today, and On reads it the same way the existing asserts do.

Here is an example with invented values. Take Coat, and suppose clicking icon 2 left items[0] and items[1] active and marked icons 2 and 4. Today the step passes on items[1] and mark 2, and fails only because items[0] is still on. With the new check, index 0 fails as before, and if items[0] were off, the mark loop would still fail at icon 4 with expected false and actual true. Now suppose Socks is correct and has three icons. After the second click, items 0, 1 and 2 read false, true and false, and marks 1, 2 and 3 read false, true and false. Both the old and new checks pass, as they should.

The assertions use Assert.Equal on booleans, comparing the expected "is this the chosen one" with the actual activeSelf or On value. That keeps the file's style and needs no new imports, since List and GameObject are already in use.

@@ -53,6 +53,26 @@
             .Concat(new[] { transform.GetComponent<Toggle>() }.Where(toggle => toggle != null));
     }
 
+    /// <summary>
+    /// Of the kind's items only items[number - 1] may be active, and of the kind's icons only icon
+    /// number may carry the mark; number 0 means nothing worn and nothing marked. The icons are
+    /// walked from 1 until Program.Find finds no more, and at least icons 1 and 2 must be there.
+    /// </summary>
+    void AssertOnlyWorn(string kind, List<GameObject> items, int number)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            Assert.Equal(i == number - 1, items[i].activeSelf);
+        }
+        int icons = 0;
+        while (Program.Find(root, Icon(kind, icons + 1)) != null)
+        {
+            icons++;
+            Assert.Equal(icons == number, On(Icon(kind, icons) + "/Image"));
+        }
+        Assert.True(icons >= 2);
+    }
+
     [Fact]
     public void StartShowsSavedStarsTheirTotalAndTheLocks()
     {
@@ -220,21 +240,25 @@
         NewScene();
         ManagerPlayer player = Program.Find(root, "Woman").GetComponent<ManagerPlayer>();
         // The list field is read by reflection under the name given in the data. items[0] and
-        // items[1] belong to icons 1 and 2.
+        // items[1] belong to icons 1 and 2. After each click the whole list and every icon of the
+        // kind are checked, so no other item stays on and no other icon keeps a mark.
         List<GameObject> items = (List<GameObject>)typeof(ManagerPlayer).GetField(list).GetValue(player);
         Wear(kind, 1);
         Assert.True(items[0].activeSelf);
         Assert.True(On(Icon(kind, 1) + "/Image"));
+        AssertOnlyWorn(kind, items, 1);
         // Icon 2 swaps items and moves the mark; clicking it again takes everything off and clears
-        // the mark.
+        // every mark.
         Wear(kind, 2);
         Assert.False(items[0].activeSelf);
         Assert.True(items[1].activeSelf);
         Assert.False(On(Icon(kind, 1) + "/Image"));
         Assert.True(On(Icon(kind, 2) + "/Image"));
+        AssertOnlyWorn(kind, items, 2);
         Wear(kind, 2);
         Assert.DoesNotContain(items, item => item.activeSelf);
         Assert.False(On(Icon(kind, 2) + "/Image"));
+        AssertOnlyWorn(kind, items, 0);
     }
 
     [Fact]
